Column settings are understood only as bare letters. Someone who copies a column out of an Excel formula gets `$C`, often with a stray space around it, and the dialog refuses it with the "no valid column" message although the meaning is plain.

Please let a column be given in Excel's absolute style, with one leading dollar sign and with spaces around it, and have it mean the same column as the bare letters, both when it is checked and when cells are read or written. Everything accepted today must keep its meaning, and malformed input must still be refused.

The conversion takes the column text, upper-cases it and reads it from right to left as base 26 digits. Its summary states the rule that matters here: any character below '@' makes the result 0 at once. Both the dollar sign and the space sort below '@', so a column in Excel's absolute notation never yields a number. The check then sees a value below 1, shows the message box and returns false.

With actual values, `$AB` is read as B, then A, then the dollar sign, and that last character throws the partial sum away and gives 0. The same happens to `C` with a space on either side. After the change `$AB` is cut down to `AB` first and gives 28, exactly what `AB` gives now, and the padded `C` gives 3. Plain `C`, `c` and `AB` pass through the new step untouched, so their numbers stay as they are.

The check has a second obstacle, the limit of three characters, which it applies to the raw text. If I only taught the conversion about the dollar sign, `$C` would pass but `$ABC` would still be refused for being four characters long, even though it holds three letters. The limit is about letters, so it has to be measured on the reduced text. That is why the reduction belongs in one small private helper used by both methods: they cannot then disagree about what counts as part of the column.

I considered cleaning the text in the options dialog instead. The dialog passes its text box content to the check, but the parser later hands the column settings to the conversion on its own when it reads and writes cells. A column cleaned only for the check would be accepted and then turn into column 0 at the moment it is used, which is worse than refusing it up front. Doing it inside the conversion covers both paths and leaves every signature alone.

The helper is deliberately narrow. It trims the outer whitespace and drops a single leading dollar sign, nothing more. A full cell address such as `$A$5` becomes `A$5`, which still contains characters below '@' and still converts to 0. `$$A` leaves one dollar sign behind and fails the same way, as does a space between the dollar sign and the letter. Guessing a column out of a whole address would hide a mistake in the setting, so I prefer to keep refusing it.

Empty input needs some care. When empty is allowed, the check returns true only for a string of length zero, and I keep that test on the raw text. Text made only of spaces is refused today, and if I applied the reduction first it would suddenly count as empty. Other code that tests the setting for an empty string would probably not recognise it as such and would go on to use column 0. So blanks, and a lone dollar sign, fall through to the conversion, give 0 and are refused even where empty is allowed. The comment above the condition should say so.

The message box keeps showing the text as the user typed it, which is the most helpful form when something is refused. The parser also joins the column setting and the row number to name a cell for its integer parsing, so such a name can now read `$C7`, which is still a proper Excel reference. Whether any other code compares column settings as plain text still has to be checked, since `$C` and `C` are different strings even though they now convert alike.

A test should pin down that `$AB`, `$ab` and a space-padded `AB` all convert to 28, and that `$ABC` passes the check while `$ABCD` does not. It should also hold `$A$5`, `$$A` and a lone `$` at 0, keep the empty string at 0, and confirm that a blank string is refused when empty is allowed. The refusing cases of the check open a message box, so the conversion is the easier place to cover most of this automatically.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn Excel column letters into numbers, parse integer cell text with a
  * logged warning on bad input, and map the two-character sequence backslash-n to and from a real
- * newline.
+ * newline. A column may also be written as in an absolute Excel reference, so $C means the same
+ * column as C.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +15,20 @@
     internal class Tools
     {
         /// <summary>
+        /// Excel puts this character before the column letters of an absolute reference.
+        /// </summary>
+        private const char AbsoluteMarker = '$';
+
+        /// <summary>
         /// Reads the letters right to left as base 26 with digits 1 to 26, so A gives 1, Z gives 26
-        /// and AB gives 2 + 1*26 = 28; any character below '@' returns 0 at once, and an empty
-        /// string gives 0.
+        /// and AB gives 2 + 1*26 = 28. Spaces around the column and one leading '$' are ignored, so
+        /// $AB gives 28 as well; any other character below '@' returns 0 at once, and a string
+        /// without letters gives 0.
         /// </summary>
         public static int ConvertExcelColumnToInt(string column)
         {
             int number = 0;
-            string col = column.ToUpper();
+            string col = GetColumnLetters(column).ToUpper();
             for (int i = col.Length - 1; i >= 0; i--)
             {
                 char c = col[i];
@@ -35,14 +42,30 @@
             return number;
         }
 
+        /// <summary>
+        /// Drops the spaces around a column and then one leading '$', so "$AB" gives "AB".
+        /// Everything else stays in place, so "$$A" or "$A$5" still does not convert to a column.
+        /// </summary>
+        private static string GetColumnLetters(string column)
+        {
+            string letters = column.Trim();
+            if (letters.Length > 0 && letters[0] == AbsoluteMarker)
+            {
+                letters = letters.Substring(1);
+            }
+            return letters;
+        }
+
         public static bool IsValidExcelColumn(string column, bool emptyallowed)
         {
             // allow empty strings?
             if (emptyallowed && column.Length == 0) return true;
 
-            // Empty input that is not allowed fails here because it converts to 0, and more than
-            // three letters also fails; either failure shows a message box before returning false.
-            if (ConvertExcelColumnToInt(column) < 1 || column.Length > 3)
+            // Empty input that is not allowed fails here because it converts to 0, and so does input
+            // of only spaces or a lone '$', even if empty input is allowed. More than three letters
+            // also fails, not counting spaces around them or a leading '$'; either failure shows a
+            // message box before returning false.
+            if (ConvertExcelColumnToInt(column) < 1 || GetColumnLetters(column).Length > 3)
             {
                 MessageBox.Show(string.Format(Resources.NoValidExcelColumn, column), Resources.ErrorTitle);
                 return false;
